Converting a whole byte string or a whole string through the engine's code page is slow. The single-character conversion takes a byte array with no starting position. To step through a buffer, a caller has to copy the entire remaining tail into a new array for every character, so the work grows with the square of the input length. Going the other way, callers must stitch the per-character byte arrays together themselves. Please provide whole-string conversions in both directions with cost that grows linearly, and keep the existing single-character calls working exactly as today.

ConvertCodePageToUnicode passes chars, bufflen and the setting ID straight to kRecConvertCodePage2Unicode and reports the consumed byte count back through bufflen. Its own comment explains how to walk a byte string: if the call reports 2, the next character starts at chars[2]. The method has no offset parameter, though, and the native call takes a plain byte array. So the only way to "start at chars[2]" is to build a new array holding everything from that position on. A caller converting a 1000-byte buffer copies 1000, then 999, then 998 bytes, and so on. That is about 500,500 bytes of copying plus a thousand allocations for one string. This is the loop anyone decoding engine output runs, so it is the hot path, and its cost is quadratic for no good reason.

A character never needs more than a few bytes. The remarks on ConvertUnicodeToCodePage say its output buffer is preallocated to at least 4 bytes, and that is the largest encoding of one character. So I add an overload ConvertCodePageToUnicode(byte[] chars) that returns a string. It keeps one small window buffer of MaxCodePageCharBytes (4) bytes and copies at most that many bytes from the current offset with Buffer.BlockCopy. It calls the existing single-character method with bufflen set to the window length, appends the returned char, and advances by the consumed count. For 1000 bytes that is at most 4000 bytes copied in total. The window is reallocated only when fewer than 4 bytes remain, which happens at most three times. Near the end I size the window exactly to the remaining bytes, so the array length and bufflen always match. The engine probably reads no further than bufflen, but I don't want stale bytes from the previous character in the array if it ever looks at the full length.

I considered adding an offset parameter to the single-character overload instead. The native signature still needs an array that begins at the character, so an offset overload would only move the same copying into this class. A whole-string method lets the window be reused across characters, and the StringBuilder can be sized up front to chars.Length, because each character consumes at least one byte.

I also need a guard against a call that consumes nothing. If bufflen comes back as 0, advancing by it would loop forever, so the loop stops there and returns what it has. I also clamp the advance to the window size so a bogus large count cannot skip past the end. A null array throws ArgumentNullException, and an empty array returns an empty string without calling the engine.

For the opposite direction, ConvertUnicodeToCodePage(char, out byte[]) returns a fresh array per character. Callers concatenating these naively repeat the same quadratic pattern. The new ConvertUnicodeToCodePage(string text) gathers the bytes into one List<byte>, sized to text.Length to start, and returns a single array. It appends each per-character array exactly as the existing overload returns it, so the result matches what a careful caller gets today. This needs System.Collections.Generic. Importing it next to System.Collections does not disturb the non-generic IEnumerable and IEnumerator the class already uses, because the generic types have different arity.

Neither overload clashes with the existing signatures. They differ in parameter count and in types (string versus char), so current callers, including the Current property use through SettingCollection.CodePages, compile unchanged. The comment in the existing ConvertCodePageToUnicode about stepping still holds, but I extend it to point callers with whole strings to the new overload.

Take three bytes 0x41 0x42 0x43 in a single-byte code page. Today a stepping caller makes arrays of 3, 2 and 1 bytes and three native calls. The new overload makes windows of 3, 2 and 1 bytes, the same here, and returns "ABC" in one call. The difference appears on long inputs, where the present approach copies the whole tail for every character and the new one copies at most 4 bytes per character.

A test should pin down several things. A multi-byte sequence must advance by the reported count. The empty-array and null cases need coverage. The new decode on a long buffer must equal the result of stepping through it with the single-character overload. Encoding a string and decoding the result must round-trip for characters the current code page supports.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security;
 using System.Text;
 using System.ComponentModel;
@@ -128,8 +129,43 @@
 		{
 			// bufflen is passed by reference so the call can report how many bytes of chars it
 			// consumed. A caller stepping through a byte string advances by that count: if it
-			// reports 2, the next character starts at chars[2].
+			// reports 2, the next character starts at chars[2]. Because the native call only takes
+			// an array that begins at the character, stepping this way means copying the remaining
+			// tail for each character; to convert a whole byte string use the overload that takes
+			// only chars, which copies at most MaxCodePageCharBytes bytes per character.
 			CSDKException.Check(CAPI.RecAPI.kRecConvertCodePage2Unicode(Settings.settingID, chars, ref bufflen, out unicode));
+		}
+
+		// Largest number of bytes one character takes in the code page (see ConvertUnicodeToCodePage).
+		private const int MaxCodePageCharBytes = 4;
+
+		// \details Converts a whole byte string into its equivalent Unicode text.
+		// \param[in] chars The code-page bytes to convert, ordered as for the single-character overload.
+		// \return The converted text. Conversion stops at the first position where the engine consumes no bytes.
+		[SecuritySafeCritical]
+		public string ConvertCodePageToUnicode(byte[] chars)
+		{
+			if (chars == null)
+				throw new ArgumentNullException("chars");
+			StringBuilder text = new StringBuilder(chars.Length);
+			byte[] window = new byte[MaxCodePageCharBytes];
+			int offset = 0;
+			while (offset < chars.Length)
+			{
+				int count = Math.Min(MaxCodePageCharBytes, chars.Length - offset);
+				if (count != window.Length)
+					window = new byte[count];
+				Buffer.BlockCopy(chars, offset, window, 0, count);
+				UIntPtr bufflen = new UIntPtr((uint)count);
+				char unicode;
+				ConvertCodePageToUnicode(window, ref bufflen, out unicode);
+				int consumed = (int)bufflen.ToUInt32();
+				if (consumed <= 0)
+					break;
+				text.Append(unicode);
+				offset += Math.Min(consumed, count);
+			}
+			return text.ToString();
 		}
 
 		// \details Converts a Unicode character into its equivalent byte string.
@@ -144,6 +180,25 @@
 			// by the one the call returns.
 			CSDKException.Check(CAPI.RecAPI.kRecConvertUnicode2CodePage(Settings.settingID, unicode, out chars));
 		}
+
+		// \details Converts a whole Unicode string into its equivalent byte string.
+		// \param text The text to convert.
+		// \return The byte strings of all characters, concatenated in order into a single array.
+		[SecuritySafeCritical]
+		public byte[] ConvertUnicodeToCodePage(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+			List<byte> result = new List<byte>(text.Length);
+			foreach (char c in text)
+			{
+				byte[] bytes;
+				ConvertUnicodeToCodePage(c, out bytes);
+				if (bytes != null)
+					result.AddRange(bytes);
+			}
+			return result.ToArray();
+		}
 		#endregion
 	}
 }
